The diagnostics branch in the configuration tree can only ever show the logging node. An application with its own diagnostics page has to place it somewhere else in the tree, or subclass the branch just to get one more child. Let an application contribute further child nodes to the existing diagnostics branch. They should appear after logging, in the order they were contributed, both in the tree and on the branch's dashboard. Because children are addressed by ID, refuse a missing node, a blank ID, or an ID already in use there. Applications that contribute nothing must see no difference.

The branch has a fixed set of children today. The constructor builds one LoggingNode from the diagnostics object, and GetSubDomainNodes is an iterator whose whole body is a single yield return of that instance. No member shown by this class lets an application contribute a second child, and the comment at the top of the file says as much by calling logging the only child. An application that wants, say, a health page beside logging has to subclass the node and override GetSubDomainNodes.

Subclassing is a poor answer in practice. VaultApplicationDiagnostics constructs the DiagnosticsNode itself and exposes it through a get-only property, so a subclass would not easily find its way into that property. What applications do have is the finished node instance, reachable through that property. That points to a method on the node that takes an IConfigurationDomainNode, rather than an extra constructor parameter, which would force a change in the class that does the constructing.

For storage I prefer one ordered collection that holds every child, logging included, over a separate list of extras. With a separate list, both the enumeration and the ID check have to treat LoggingNode as a special case, and it is easy to forget it in one of them. If the constructor seeds the collection with LoggingNode, the order is settled in one place: logging is first and everything else follows in the order it arrives. The public LoggingNode property keeps its type and its instance, so code that reads it is unaffected.

The dashboard should need no work of its own. According to the file's header comment it lists each child from GetSubDomainNodes, with a tree path made of this node's ID and the child's ID joined by a dot, and it offers a select command only when the child can produce dashboard content. A contributed node therefore gets a list item by the same rule as logging, including the case where it has no dashboard and so gets no command.

That path rule is also why IDs need checking. Two children with the same ID would produce the same tree path, and a select command for one could land on the other. A blank ID would give a path that ends in the dot, or in whitespace. I want both refused with an ArgumentException at the moment the node is contributed, where the mistake is easy to trace, and a null node refused with ArgumentNullException as the constructor already does for its own argument. I compare IDs ordinally, because what must not collide is the path string itself. Whether the configuration framework ignores case when it resolves a path still has to be checked; if it does, the comparison should become case-insensitive.

GetSubDomainNodes runs lazily, so a request could still be walking the children while a node is being contributed. With a mutable List that would end in an InvalidOperationException. Replacing an array on each addition avoids it: the foreach holds the array it started with and the new node shows up on the next enumeration. This does not make two simultaneous additions safe, since one could overwrite the other. Contributions most likely happen during application start-up, so I leave that out and state it in the method's comment.

Take an application that has a node with the ID "Health". Under the present lines GetSubDomainNodes yields exactly one element, LoggingNode, and there is no call that changes this. Under the new lines, after AddSubDomainNode is called with that node, it yields LoggingNode and then the health node. A second node that also returns "Health" is refused with an ArgumentException, and the children stay at those two. An application that never calls the method still gets the single LoggingNode, the same instance each time.

Tests should pin down the default of one child that is the LoggingNode instance, the order after two additions, and the three refusals, including a node that reuses the logging node's own ID. One more should begin enumerating, add a node, and finish without an exception. The header comment and the constructor comment both speak of a single child, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Exposes a diagnostics branch in the configuration domain tree whose only child is a logging node
- * built from the same diagnostics object. The dashboard lists each child from GetSubDomainNodes as
+ * Exposes a diagnostics branch in the configuration domain tree whose first child is a logging node
+ * built from the same diagnostics object. The application can add further children, which follow it
+ * in the order they were added. The dashboard lists each child from GetSubDomainNodes as
  * an item whose tree path is this node's ID and the child's ID joined by a dot. An item gets a
  * select command only when the child reports it can produce dashboard content.
  */
@@ -22,6 +23,11 @@
         : ConfigurationDomainNode where TLoggingConfiguration : class, ILoggingConfiguration, new()
     {
         private readonly VaultApplicationDiagnostics<TLoggingConfiguration> diagnostics;
+
+        // All children in display order, the logging node first. The array is replaced rather than
+        // changed, so an enumeration that is already running is not disturbed by an addition.
+        private IConfigurationDomainNode[] subDomainNodes;
+
         public LoggingNode<TLoggingConfiguration> LoggingNode { get; }
 
         public DiagnosticsNode(VaultApplicationDiagnostics<TLoggingConfiguration> diagnostics)
@@ -31,9 +37,10 @@
             // Store the things.
             this.diagnostics = diagnostics;
 
-            // The child is created once here and reused, so every call to GetSubDomainNodes
-            // returns this same instance.
+            // The logging child is created once here and reused, so every call to
+            // GetSubDomainNodes returns this same instance.
             LoggingNode = new LoggingNode<TLoggingConfiguration>(diagnostics);
+            subDomainNodes = new IConfigurationDomainNode[] { LoggingNode };
         }
 
         public override ConfigurationDomain.Capabilities GetCapabilities()
@@ -52,8 +59,30 @@
         public override IEnumerable<IConfigurationDomainNode> GetSubDomainNodes(
             IConfigurationRequestContext context)
         {
-            // Logging.
-            yield return LoggingNode;
+            // Logging, then whatever the application has added.
+            foreach (var t_SubDomain in subDomainNodes)
+                yield return t_SubDomain;
+        }
+
+        /// <summary>
+        /// Adds a child to this branch, after the logging node and any child added earlier.
+        /// Intended for application start-up; simultaneous calls are not synchronized.
+        /// </summary>
+        /// <param name="subDomain">The node to add. Its ID must be unique within this branch,
+        /// because the ID is part of the child's tree path.</param>
+        public void AddSubDomainNode(IConfigurationDomainNode subDomain)
+        {
+            if (null == subDomain)
+                throw new ArgumentNullException(nameof(subDomain));
+
+            var t_ID = subDomain.GetID();
+            if (string.IsNullOrWhiteSpace(t_ID))
+                throw new ArgumentException("The node must have an ID.", nameof(subDomain));
+            if (subDomainNodes.Any(n => string.Equals(n.GetID(), t_ID, StringComparison.Ordinal)))
+                throw new ArgumentException(
+                    $"A node with the ID \"{t_ID}\" already exists in this branch.", nameof(subDomain));
+
+            subDomainNodes = subDomainNodes.Concat(new[] { subDomain }).ToArray();
         }
 
         public override string GetDashboardContent(IConfigurationRequestContext context)
